Two photos taken in quick succession can be given the same generated file name, so the second picture can overwrite the first while two records point at one file. New photo names should differ even when requested moments apart, and should never match a name already recorded for a stored photo. The name format must stay as it is, and recording a photo should not generate a name nobody uses.

GetNewPhotoFileName builds its result from "photo_", the current time to the second, a random integer and ".jpg". Within one second the integer is the only thing that tells two names apart, yet it comes from a Random constructed on every call. On runtimes where the parameterless constructor seeds itself from the system tick count, which I take to include the ones this app targets, two instances created in the same tick produce the same first value. The part meant to separate the names then fails exactly when the timestamps match too.

Take two calls at 10:15:30 on 1 March 2024 that fall in one tick, and suppose that seed yields 1234567890. Today both return photo_202403011015301234567890.jpg. With one generator living as long as the process, the first call may still get 1234567890, but the second takes the next value of the sequence, say 987654321, and returns photo_20240301101530987654321.jpg. The generator has to be static, because callers construct a fresh PhotoStore for each use and an instance field would bring back the same seeding problem.

A repeated value is still possible in principle, and a clash is costly: removing either photo probably deletes the file that the other one still needs. So I also look the candidate up among the stored FileName values and draw again if a row already has it. The lookup alone would not do. Two names requested before either photo is recorded would both pass it, and with a time-seeded generator the retry would keep producing the same number until the tick or the second changed. The shared sequence covers names not yet recorded, and the lookup covers those that are. A Guid would also separate the names, but it would change their shape for no gain.

Random is not safe for concurrent use, so each draw happens under a lock on the generator itself. The lookup runs under GetLockObject like the insert in AddPhoto does, and I would rather not assume that this lock is shared between PhotoStore instances. The price is that asking for a name now reads the table and can wait for other database work. AddPhoto currently calls GetNewPhotoFileName and throws the result away, storing the FileName it was given. That was merely pointless before; now it would cost a query and a draw for every photo, so the call goes. What AddPhoto stores and returns does not depend on it.

A test should request a batch of names in a tight loop through separate PhotoStore instances and assert that all are distinct and still consist of the prefix, fourteen digits, a non-negative integer and ".jpg". Another should record a photo under a given name and check that GetFileName returns that name for the new id. The redraw on a recorded name is hard to force without control over the generator, so I would check that branch by reading. The comparison uses FileName exactly as stored, so a row holding a full path would not match a bare name; the shared sequence still protects that case.

@@ -162,18 +162,38 @@
             }
         }
 
+        // One generator for all instances: a new Random per call can be seeded from the same clock
+        // tick and repeat its first number. Random is not thread safe, so lock it for each draw.
+        private static readonly Random FileNameRandom = new Random();
+
         /// <summary>
         /// Builds "photo_", then the 14-digit yyyyMMddHHmmss time, then a non-negative random
         /// integer with no separator, then ".jpg". Two calls in the same second differ only by the
-        /// random part.
+        /// random part. A name that a stored photo already has is never returned.
         /// </summary>
         public string GetNewPhotoFileName()
         {
-            string sFileName = "photo_";
-            sFileName += string.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
-            sFileName += string.Format("{0:0}", new Random().Next());
-            sFileName += ".jpg";
-            return sFileName;
+            lock (GetLockObject())
+            {
+                StoreContext<PhotoIndex> context = GetContext();
+                string sFileName;
+                PhotoIndex existing;
+                do
+                {
+                    int randomPart;
+                    lock (FileNameRandom)
+                    {
+                        randomPart = FileNameRandom.Next();
+                    }
+                    sFileName = "photo_";
+                    sFileName += string.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
+                    sFileName += string.Format("{0:0}", randomPart);
+                    sFileName += ".jpg";
+                    existing = context.Table.Where(e => e.FileName == sFileName).FirstOrDefault();
+                }
+                while (existing != null);
+                return sFileName;
+            }
         }
 
         public void markSaved(List<long> photoIdList, long outboxItemIdInteger)
@@ -197,7 +217,6 @@
 
         public long AddPhoto(string FileName)
         {
-            GetNewPhotoFileName();
             PhotoIndex PhotoItem = new PhotoIndex();
             PhotoItem.FileName = FileName;
             PhotoItem.SaveDate = DateTime.Now;
